Five steps of the script component's state machine choose their next step through a temporary integer that an if/else fills with 0 or 1 and that is then added to a base number. The reader has to work out both targets, and in four of them the flag is inverted, so the rule in the header comment gives the wrong answer when applied to the condition as written. Each of these branches should state its condition in the natural sense with both target steps readable on the spot, and the header comment should describe the branches accurately. Every step must still choose the same next step as today.

I start with what these five steps have in common. Each asks one yes/no question and has two possible successors. The question is put in an `if`, the answer goes into a local integer as 0 or 1, and `state` is then computed from that integer. The local serves no other purpose: it is written once, read once in the arithmetic, and the method ends. The `if`/`else` and the multiplication or addition therefore encode the same decision twice.

The cost falls on the reader. In a machine like this the question I ask most often is which step comes next, and in these places no line answers it directly. In `SoapTypeAttributeModuleRef` the line reads `missing * 3 + 109`, so 112 never appears in the code, only in the comment above it. Searching for the steps that can lead to 112 finds prose and not the assignment that actually does it.

The direction of the flag makes this worse. The header comment says a branch is `flag * k + base`, so that a true test selects `base + k` and a false one selects `base`. In `STORECATEGORYINSTANCEUIntPtr`, `MessageSurrogateGetEncoder`, `SoapTypeAttributeModuleRef` and `PopDirectionalFormatlptcomp` the `if` that succeeds sets the integer to 0. The condition as written therefore selects the base, the opposite of what someone expects who applies the header rule to that condition. The rule holds only for the negated flag, which is easy to miss.

`CreateTypegetIsOut` is the odd one of the five. Its integer, `hasErrors`, points the way the header describes, yet it is set from `errors.Count == 0`, so the test and the flag's name are again opposite to each other. It also needs a comment just to explain which value of the flag leads to which step. I treat it together with the other four because the detour through a temporary is the same.

The behaviour is correct today, so this is purely a matter of readability, and the numbers must survive exactly. I replace each group with a conditional expression that tests the original condition and names both targets. The condition keeps its positive wording, the first number is where it goes when the condition holds, and the second is where it goes otherwise. Nothing has to be inverted or added up in the head.

I consider keeping the arithmetic and only putting the flag inline, for instance a cast-like 1 or 0 multiplied by 3 and added to 109. That would get rid of the temporary and match the header's formula, but the second target would still be hidden in a sum, and the four inverted cases would need either a negated condition or a negative multiplier. It solves the smaller half of the problem.

I also consider a small shared helper that takes a condition and two step numbers. It would be nothing more than the conditional operator under another name, with the added question at each call of which argument is which. The language already has the construct, it evaluates to an `int` here, and it reads in order, so I see no reason to introduce a method.

Two concrete inputs settle the equivalence for the branch with a multiplier. If the file at `filePath` exists, the present lines set `missing` to 0 and compute 0 * 3 + 109, which is 109; the new expression takes its first arm, 109. If the file is missing, `missing` is 1 and the sum is 1 * 3 + 109, which is 112; the new expression takes its second arm, 112. The existence check still runs exactly once in either form.

For the diagnostics step I take a filtered list with two entries. Today `errors.Count == 0` is false, `hasErrors` becomes 1, and `state` is 1 + 254, so 255. With the new line the same comparison is false and the second arm gives 255. An empty list makes the comparison true and yields 254 both ways. The assignment to `errors` just above is not touched, so the list is still built once, before the count is read.

The remaining three differ only in their base. A non-null `lineEnumerator` gives 374 and a null one 375. A `namedType` that is not null gives 168, and the null that the `as` cast leaves for array types and type parameters gives 169. An output parameter at `paramIndex` gives 347, anything else 348. In each case I read the targets off the present lines by putting 0 and 1 into the sum, and the arms have to be in that order.

Evaluation is the one place where such a rewrite could slip. The conditional operator evaluates its condition once and then only the chosen arm, and both arms are constants. So `lineEnumerator` is read once, the indexer on `setSurrogateSelectorXmlAttribute` is called once, and an index out of range would still throw before `state` is assigned, exactly as it does now. The `return null` that follows three of these branches stays, and `exitState` is not involved.

The comments have to move with the code. The ones that explain an offset of 0 or 1, or a flag that is 1 only when a file is missing, would describe variables that are gone. For the enumerator I keep the reason that matters, namely that a step walking it may only be reached through 374. The comment on named types is already written in terms of the two steps and can stay word for word. The one on diagnostics loses its mention of a flag. The file check needs no comment once both numbers stand in the expression.

The header comment needs care too. After this change it can no longer say that every two-way branch is the formula, but I do not want to drop the formula either, because other steps probably still use it in the sense the header gives. I let it describe both forms and keep the explanation of the arithmetic one as it stands. That also removes the contradiction with the inverted flags, since the steps that broke the rule no longer use the formula.

No signature, name or `ref` parameter changes, so the dispatcher should not notice anything; that it reads `state` after each step follows from the header. A test worth having would run each of the five steps with both answers and pin the number: null and non-null enumerator, named type and array type, existing and missing file, output and non-output parameter, empty and non-empty diagnostics. Swapped arms are the only realistic mistake here, and ten such checks would catch every one of them.

@@ -6,7 +6,8 @@
  * model, filling an argument array and advancing the matching indexes, resolving path templates
  * and checking whether files exist, filtering compiler diagnostics, and collecting lines. The
  * dispatcher must pass the same variables to every step, because a value written in one step is
- * read only by later steps. A two-way branch is encoded as `flag * k + base`, so a true test
+ * read only by later steps. A two-way branch takes one of two forms: a conditional expression
+ * that names both target steps, or the arithmetic form `flag * k + base`, in which a true test
  * selects `base + k` and a false test selects `base`.
  */
 using Eto.Drawing;
@@ -53,14 +54,11 @@
         /// </summary>
         private static void STORECATEGORYINSTANCEUIntPtr(ref int state, ref int exitState, ref int reserved, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> j, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> k, ref string l, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator m, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId n, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref global::Grasshopper.Kernel.GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int Start, int End) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref global::System.Xml.Linq.XDocument az, ref IEnumerator<string> lineEnumerator, ref string bb, ref string bc, ref IEnumerator<(string Value, string Line)> bd, ref (string Value, string Line) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref global::Microsoft.CodeAnalysis.Compilation bj, ref global::System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref global::System.Threading.CancellationToken bm, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref global::System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
-            int missing;
-            if (lineEnumerator != null) missing = 0; else
-            {
-                missing = 1;
-            }
-            // The offset is 0 when the enumerator exists and 1 when it is null, so the target is
-            // 374 or 375.
-            state = missing + 374;
+            // Steps that walk the enumerator are reached only through 374, so a null one has to
+            // leave through 375.
+            state = lineEnumerator != null
+                ? 374
+                : 375;
         }
         /// <summary>
         /// Returns the embedded `def_AGENTS` resource, decoded as UTF-8 with surrounding whitespace
@@ -106,14 +104,11 @@
             // Array types and type parameters are not `INamedTypeSymbol`, so for them `namedType`
             // is null and generic type arguments cannot be inspected.
             namedType = parameterType as INamedTypeSymbol;
-            int notNamed;
-            if (namedType != null) notNamed = 0; else
-            {
-                notNamed = 1;
-            }
             // A named type goes to step 168, where its type arguments can be examined, and any
             // other type goes to step 169.
-            state = notNamed + 168;
+            state = namedType != null
+                ? 168
+                : 169;
             return null;
         }
         /// <summary>
@@ -178,14 +173,9 @@
         /// </summary>
         private static List<string> SoapTypeAttributeModuleRef(ref int state, ref int exitState, ref int reserved, Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref global::System.Xml.Linq.XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string filePath, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<(string Value, string Line)> o, ref (string Value, string Line) p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t)
         {
-            int missing;
-            if (File.Exists(filePath)) missing = 0; else
-            {
-                missing = 1;
-            }
-            // The flag is 1 only when the file is missing, so the target is 109 + 3 = 112 in that
-            // case and 109 otherwise.
-            state = missing * 3 + 109;
+            state = File.Exists(filePath)
+                ? 109
+                : 112;
             return null;
         }
         /// <summary>
@@ -215,12 +205,9 @@
         /// </summary>
         private static void PopDirectionalFormatlptcomp(ref int state, ref int exitState, ref int reserved, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> j, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId> k, ref string l, ref List<IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId>.Enumerator m, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId n, ref IsInitOnlyLowercaseLetter.getArrayValueDebugActivityId o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref global::Grasshopper.Kernel.GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int paramIndex, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref (int Start, int End) av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref global::System.Xml.Linq.XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<(string Value, string Line)> bd, ref (string Value, string Line) be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref global::Microsoft.CodeAnalysis.Scripting.Script<object> bi, ref global::Microsoft.CodeAnalysis.Compilation bj, ref global::System.Collections.Generic.IEnumerable<global::Microsoft.CodeAnalysis.Diagnostic> bk, ref string bl, ref global::System.Threading.CancellationToken bm, ref global::Microsoft.CodeAnalysis.Scripting.ScriptState<object> bn, ref global::System.Reflection.MethodInfo bo, ref Exception bp, CodeIDECSharpComponent component)
         {
-            int notOutput;
-            if (component.setSurrogateSelectorXmlAttribute[paramIndex].IsOutput) notOutput = 0; else
-            {
-                notOutput = 1;
-            }
-            state = notOutput + 347;
+            state = component.setSurrogateSelectorXmlAttribute[paramIndex].IsOutput
+                ? 347
+                : 348;
         }
         /// <summary>
         /// Acts as the loop increment over `setSurrogateSelectorXmlAttribute`. It moves
@@ -266,14 +253,10 @@
             // runs reuse it instead of allocating a new one. `ToList` runs the filter once, so the
             // count check and any later reporting see the same entries.
             errors = System.Linq.Enumerable.ToList(Enumerable.Where(diagnostics, CodeIDECSharpComponent.SByteTaskFactory.RegisterAssemblyRemotingConfiguration ?? (CodeIDECSharpComponent.SByteTaskFactory.RegisterAssemblyRemotingConfiguration = new Func<Diagnostic, bool>(CodeIDECSharpComponent.SByteTaskFactory.ActivationTypeSafeCspKeyHandle.GetArgumentConsoleKeyInfo))));
-            int hasErrors;
-            if (errors.Count == 0) hasErrors = 0; else
-            {
-                hasErrors = 1;
-            }
-            // Zero matching diagnostics gives a flag of 0 and step 254; one or more gives step
-            // 255.
-            state = hasErrors + 254;
+            // Zero matching diagnostics goes to step 254; one or more goes to step 255.
+            state = errors.Count == 0
+                ? 254
+                : 255;
             return null;
         }
 
